Generated meshes with more than 65535 vertices cannot have their triangles stored correctly, because the held mesh keeps its default 16-bit indices. Large generated meshes should come out with every triangle intact, while smaller ones keep the index format they have today.

Both full CreateMesh bodies clear the held mesh, assign vertices and colors, and finish with SetIndices on submesh 0 and RecalculateBounds. Neither says anything about the index format, and a Unity mesh starts out with 16-bit indices. The triangle indices arrive as int[], so nothing in the signature hints at a ceiling, yet an index beyond the 16-bit range has no valid representation in that buffer. A generator that simply produces a lot of geometry therefore gets broken or rejected triangles, even though its input is sound.

I want the base class to choose the wider format, since it is the one handing the indices to the mesh. The vertex count is already known and bounds every legal index, so comparing it is enough; scanning triangleIndices for its maximum would cost a pass over the array for little gain. Using 32-bit indices always would be simpler, but it doubles index memory for small meshes and some older mobile GPUs do not support them. So I only widen, and never force a mesh back to 16 bits: a mesh passed in with 32-bit indices by choice should not be narrowed behind its owner's back. The cost is that a held mesh that once grew large may stay wide after shrinking, which is harmless.

The format has to be set after Clear, when there is no old index data to convert, and before SetIndices. Setting it ahead of the vertices also puts it before setPropertiesAction, so a callback that picks a format itself still has the last word. MeshGenerator passes SetMeshProperties as that callback and needs no change.

Take a 300 by 300 grid: 90000 vertices, with a highest index of 89999. Under the present lines that index goes to a 16-bit mesh and does not fit; with the new check the mesh is switched to UInt32 first and the index is kept. A quad with 4 vertices never enters the branch. Tests should pin the boundary, with 65535 vertices leaving the format alone and 65536 switching it, through both the callback and the plain color overload, and should read back the last triangle's indices.

@@ -104,6 +104,7 @@
                  // callback has set any other channels.
                  meshObject.Clear();
                  meshObject.ClearBlendShapes();
+                 WidenIndexFormatIfNeeded(meshObject, vertexPositions.Length);
                  meshObject.vertices = vertexPositions;
                  meshObject.colors   = colors;
                  setPropertiesAction(meshObject);
@@ -113,12 +114,27 @@
             return meshObject;
         }
 
+        // Largest vertex count that 16-bit indices, the default of a new mesh, can address.
+        private const int MaxVerticesFor16BitIndices = 65535;
+
+        // Switches to 32-bit indices only when the vertex count requires it; smaller meshes keep
+        // their format, because 32-bit indices take more memory and not every GPU supports them.
+        // Has to run after Clear and before the indices are set.
+        private static void WidenIndexFormatIfNeeded(Mesh meshObject, int numVerts)
+        {
+            if (numVerts > MaxVerticesFor16BitIndices)
+            {
+                meshObject.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
+        }
+
         protected Mesh CreateMesh(Vector3[] vertexPositions, int[] triangleIndices, Color[] colors)
         {
             Mesh meshObject = Mesh;
 
             meshObject.Clear();
             meshObject.ClearBlendShapes();
+            WidenIndexFormatIfNeeded(meshObject, vertexPositions.Length);
             meshObject.vertices   = vertexPositions;
             meshObject.colors     = colors;
             meshObject.SetIndices(triangleIndices, MeshTopology.Triangles, 0);
